The filter group spells out its numeric boxes twice, once when read-only is switched and once when the boxes follow the enable check box. A box added to one list but not the other would end up in the wrong state. Keep that list in one place, with no visible change.

The read-only setter computes enable as the opposite of value, applies it to enableCheckBox, and then sets Enabled on six numeric boxes one at a time. CheckFilterEnabled reads enableCheckBox.Checked into isEnabled and walks through the numeric boxes in the same manner. The two runs differ only in where the boolean comes from. Nothing ties them together, so a seventh filter value would need a line in each, and forgetting one would leave a box editable in a read-only group or live under an unticked check box.

I want a single private method that takes the desired state and applies it to the numeric boxes. The assignments already in CheckFilterEnabled can become its body, with isEnabled as the parameter, and CheckFilterEnabled shrinks to passing enableCheckBox.Checked. The setter passes enable. The tempting alternative is for the setter to call CheckFilterEnabled directly, but that is a different behaviour: the boxes would then follow the tick and ignore the read-only value. Looping over the child controls of the panel would also catch labels and the check box, so explicit names are safer.

Take ReadOnly set to false while the check box is unticked. Today enable is true and all six boxes become enabled despite the missing tick; with the shared method they receive the same true. With ReadOnly set to true, enable is false, and the check box and all six boxes go disabled, before and after. When CheckFilterEnabled runs with the box unticked, false reaches the numeric boxes and enableCheckBox.Enabled is not touched, which matters because the user must still be able to tick it again.

The check box assignment therefore stays in the setter, ahead of the call, so the order of assignments is kept too. A test should pin down the unticked case with ReadOnly set to false, since that is where a careless merge of the two paths would show, and also that unticking leaves the check box itself enabled. Code that reads the Enabled state of these boxes needs no change, though a future box would probably have to be added there as well.

@@ -171,12 +171,7 @@
                 // call.
                 bool enable = !value;
                 enableCheckBox.Enabled = enable;
-                stackSizeNumericUpDown.Enabled = enable;
-                averageNumericUpDown.Enabled = enable;
-                timeFixNumericUpDown.Enabled = enable;
-                speedMaxNumericUpDown.Enabled = enable;
-                distanceMaxNumericUpDown.Enabled = enable;
-                dopMaxNumericUpDown.Enabled = enable;
+                SetNumericBoxesEnabled(enable);
             }
         }
 
@@ -201,8 +196,15 @@
 
         private void CheckFilterEnabled()
         {
-            bool isEnabled = enableCheckBox.Checked;
-
+            SetNumericBoxesEnabled(enableCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Enables or disables the numeric boxes together. The check box is left alone, and its
+        /// state is not consulted; the caller decides what applies.
+        /// </summary>
+        private void SetNumericBoxesEnabled(bool isEnabled)
+        {
             stackSizeNumericUpDown.Enabled = isEnabled;
             averageNumericUpDown.Enabled = isEnabled;
             timeFixNumericUpDown.Enabled = isEnabled;
